The ship-build animation in the ship grid has no error handling. If the texture effect cannot be spawned, its prefab has no "Plane" renderer, or one of the grid's two effect nodes is missing, the create-response handler throws a bare NullReferenceException partway through. The grid then stays broken: the icon is hidden, the effect node is left showing, and the "create effect finished" broadcast never goes out, so whatever waits for it waits forever. These failures should log a message naming the ship and the missing piece. The grid should always restore its icon and still send the finish broadcast.

When a ship-create response arrives, `resp_createShip` checks whether this grid's `shipId` equals `zhuangPei_shipId`. If it does, it hides the icon, enables the texture node, spawns the texture effect into `effect2`, and copies the ship icon texture into the effect's "Plane" material. It then enables the wait node, spawns the wait effect, and only at the very end subscribes to `effect2.destroySignal`. That lambda is the only code that undoes the hidden icon and sends `gameView_ship_create_effectFinish`.

The weakness is the order of these steps combined with unguarded lookups. `transform.Find(...)` is dereferenced with `.gameObject` directly, both here and in `Clear`. `effect2.fx.transform.Find("Plane").GetComponent<Renderer>()` is chained with no checks. `effect2` is used as if `CreateUIFx` could never return null. Any one of these failing throws before the `destroySignal` subscription. At that point `icon.enabled` is already false and the texture node is active, and nothing will ever undo that.

Take a concrete case: the texture effect prefab has no child called "Plane". Today `Find("Plane")` returns null and `GetComponent` throws a NullReferenceException with no hint of which ship or effect was involved. The grid keeps a hidden icon and an active texture node, and no broadcast is sent. With the new lines, `ApplyShipTexture` logs an error naming the ship id and returns. The subscription already exists because it now happens right after `effect2` is created. The wait effect still plays, and when the texture effect ends `FinishCreateEffect` clears the nodes, re-enables the icon, calls `InitView` and broadcasts as before.

The second case is `CreateUIFx` returning null. Today the next line throws on `effect2.fx`. With the new lines I log an error and call `FinishCreateEffect` at once, then return. The grid restores itself immediately and the broadcast still fires, so the panel listening for it is not left hanging. The wait effect is not spawned in that case. That is correct, because nothing would ever end it except the cancel in `OnDisable`.

I move the body of the destroy lambda into a method instead of copying it. That method has two callers, the normal end and the failed spawn, and both must do exactly the same thing. For the node lookups I add `SetFxNodeActive`, which looks up the node by the enum name, logs an error if it is missing, and otherwise toggles it. `Clear` uses it as well. Because `Clear` runs from `OnEnable`, a prefab missing one of the nodes currently throws on every enable. Now it logs once per missing node and still handles the other node.

I considered wrapping the whole handler in a try/catch. That would hide real bugs and still give no useful message, and it would force the catch block to guess how far the setup had got. Moving the subscription earlier and guarding each lookup where it happens keeps the flow readable. It also makes the restore path reachable from every failure point.

A missing ship texture is a softer case. Today `HotResources.Load` returning null just sets a null `_caise` texture without throwing, and I keep that behaviour. I still call `SetTexture` with whatever was loaded, and I only add a warning that includes the resolved path. The normal path is unchanged: same nodes enabled, same effects created in the same order, same broadcast text. The only difference is that the subscription now happens before the texture is applied and before the wait effect is created. `destroySignal` is unlikely to fire synchronously during that short setup, so this should not change timing.

The file header and the inline comment about which effect restores the grid both need updating to mention the failure path. A test should cover four cases. A null return from `CreateUIFx` must leave `icon.enabled` true and produce exactly one broadcast. A texture prefab without "Plane" must still restore the grid when the effect is destroyed. A grid missing its wait node must not throw from `OnEnable`. Grids whose `shipId` does not match must stay untouched.

@@ -4,7 +4,9 @@
  * response. Only the grid whose shipId equals ShipModel.zhuangPei_shipId reacts: it hides its icon
  * and spawns a texture effect and a wait effect as children. When the texture effect is destroyed,
  * the grid hides both effect nodes, restores the icon and broadcasts that the create effect
- * finished. Disabling cancels any live effects and drops the icon texture.
+ * finished. If the texture effect cannot be created, the grid logs an error, restores itself at
+ * once and still broadcasts; missing effect nodes or a missing "Plane" renderer are logged instead
+ * of throwing. Disabling cancels any live effects and drops the icon texture.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -61,34 +63,72 @@
         if (Singleton<ShipModel>.Instance.zhuangPei_shipId == shipId)
         {
             icon.enabled = false;
-            transform.Find(BattleResourcePath.FxTmp.UIId.build_ship_node_texture.ToString()).gameObject.SetActive(true);
+            SetFxNodeActive(BattleResourcePath.FxTmp.UIId.build_ship_node_texture, true);
             //play effect
             effect2 = FxSpawnMgrV2.Instance.CreateUIFx(BattleResourcePath.FxTmp.UIId.build_ship_node_texture, transform);
-            // Puts the ship's own icon texture into the effect's Plane material under _caise, so
-            // the effect shows this ship.
-            Material m1 = effect2.fx.transform.Find("Plane").GetComponent<Renderer>().material;
-            Texture2D t1 = HotResources.Load<Texture2D>(FixTool.GetArrStringToString(new string[] { ResourcePath.Icon.shipPrePath, "/", shipId.ToString() }));
-            m1.SetTexture("_caise", t1);
+            if (null == effect2)
+            {
+                // No texture effect means no destroySignal, so restore now and still broadcast,
+                // otherwise the icon stays hidden and listeners wait forever.
+                Debug.LogError(string.Format("ShipGrid {0}: failed to create effect {1}", shipId, BattleResourcePath.FxTmp.UIId.build_ship_node_texture));
+                FinishCreateEffect();
+                return;
+            }
+            // Only the texture effect's end (or its failed creation above) restores the grid; the
+            // wait effect is handled only by the cancel in OnDisable. Subscribed before the texture
+            // is applied so a failure there cannot leave the grid stuck.
+            effect2.destroySignal += deadEffect => FinishCreateEffect();
 
-            transform.Find(BattleResourcePath.FxTmp.UIId.build_ship_node_wait.ToString()).gameObject.SetActive(true);
+            ApplyShipTexture(effect2);
+
+            SetFxNodeActive(BattleResourcePath.FxTmp.UIId.build_ship_node_wait, true);
             effect = FxSpawnMgrV2.Instance.CreateUIFx(BattleResourcePath.FxTmp.UIId.build_ship_node_wait, transform);
-
-            // Only the texture effect's end restores the grid; the wait effect is handled only by
-            // the cancel in OnDisable.
-            effect2.destroySignal += deadEffect =>
-            {
-                Clear();
-                icon.enabled = true;
-                InitView();
-                Messenger.Broadcast(NotiConst.gameView_ship_create_effectFinish.ToString());
-            };
         }
 
     }
 
     public void Clear()
     {
-        transform.Find(BattleResourcePath.FxTmp.UIId.build_ship_node_texture.ToString()).gameObject.SetActive(false);
-        transform.Find(BattleResourcePath.FxTmp.UIId.build_ship_node_wait.ToString()).gameObject.SetActive(false);
+        SetFxNodeActive(BattleResourcePath.FxTmp.UIId.build_ship_node_texture, false);
+        SetFxNodeActive(BattleResourcePath.FxTmp.UIId.build_ship_node_wait, false);
+    }
+
+    void FinishCreateEffect()
+    {
+        Clear();
+        icon.enabled = true;
+        InitView();
+        Messenger.Broadcast(NotiConst.gameView_ship_create_effectFinish.ToString());
+    }
+
+    void SetFxNodeActive(BattleResourcePath.FxTmp.UIId id, bool active)
+    {
+        Transform node = transform.Find(id.ToString());
+        if (null == node)
+        {
+            Debug.LogError(string.Format("ShipGrid {0}: effect node '{1}' not found under {2}", shipId, id, name));
+            return;
+        }
+        node.gameObject.SetActive(active);
+    }
+
+    // Puts the ship's own icon texture into the effect's Plane material under _caise, so
+    // the effect shows this ship.
+    void ApplyShipTexture(IEffect fxEffect)
+    {
+        Transform plane = null != fxEffect.fx ? fxEffect.fx.transform.Find("Plane") : null;
+        Renderer renderer = null != plane ? plane.GetComponent<Renderer>() : null;
+        if (null == renderer)
+        {
+            Debug.LogError(string.Format("ShipGrid {0}: effect {1} has no Plane renderer", shipId, BattleResourcePath.FxTmp.UIId.build_ship_node_texture));
+            return;
+        }
+        string path = FixTool.GetArrStringToString(new string[] { ResourcePath.Icon.shipPrePath, "/", shipId.ToString() });
+        Texture2D t1 = HotResources.Load<Texture2D>(path);
+        if (null == t1)
+        {
+            Debug.LogWarning(string.Format("ShipGrid {0}: ship texture not found at {1}", shipId, path));
+        }
+        renderer.material.SetTexture("_caise", t1);
     }
 }
